Make `shouldRotate` mean the same thing throughout an infrastructure rule. Today a rule with it switched off still matches a tile in every orientation. It then applies its become pattern as authored, but with the connection type of a turned orientation, while `HasAlreadyBeenApplied` compares against a turned become pattern. Tiles can end up with neighbour types and a connection type that do not belong together. A non-rotating rule should match, apply and be recognised only as authored, using its first connection type. Rotating rules must behave as they do now, and out-of-range rotation counts must still throw.

The setting at the centre of this is shouldRotate on the rule data. Its tooltip promises that, if enabled, the rule will try to rotate the pattern to match, looking for a match in a different direction. The natural reading is that a rule with the setting off is tried only the way the designer authored it. The class does not keep that promise, and the three public operations each treat the setting differently.

IsActive ignores it. Its loop runs once per entry in finalConnectionTypes, and the comment above the loop says outright that rotation happens whether or not shouldRotate is set. Execute respects it for half of its work: the become pattern is turned only when the setting is on, but the connection type is always read at NumberOfRotations. HasAlreadyBeenApplied ignores it again and always turns the become pattern by rotationsMade.

Take a rule with shouldRotate off, four connection types, and a match pattern that differs on its west side only. Give it a tile whose surroundings equal that pattern after one rotation. Under the present lines the first attempt fails, the second fits, and NumberOfRotations becomes 1. Execute then sets finalConnectionTypes[1] and connects the neighbours with the become pattern exactly as authored. The connection type describes a turned piece while the sides describe an unturned one.

With the new lines the same rule has one orientation, so the loop makes a single attempt with the authored pattern. That attempt does not fit, IsActive returns false, and NumberOfRotations stays at the 0 it was reset to. A tile that fits the authored pattern is still found on the first attempt, exactly as before, and still gets entry 0 with the authored sides. If shouldRotate is on, all four attempts remain and the turned tile still yields 1.

The other candidate is to leave IsActive alone and treat the setting as a switch for the become pattern only, which is what Execute does by itself. I reject it because it contradicts the tooltip and leaves the mixed result in place: the connection type would still come from an orientation the sides never took. Making the number of orientations depend on the setting removes the mismatch at its source, since a non-rotating rule can then never store a count other than 0.

So I want one answer to the question of how many orientations a rule has. For a rotating rule it is the length of finalConnectionTypes, as now. Otherwise it is the smaller of that length and 1. The smaller-of matters for an empty array: returning a flat 1 would let IsActive succeed and then make Execute fail on the lookup of entry 0, whereas today an empty array tries nothing and returns false. That stays true for both kinds of rule.

The second shared answer is what the become pattern looks like after a given number of rotations. Execute and HasAlreadyBeenApplied each build that list themselves today, and that duplication is how they drifted apart: one has the shouldRotate condition and the other lacks it. I put the condition in one place that both use. HasAlreadyBeenApplied also fills a list that it immediately overwrites with the rotated one, and that wasted step disappears.

HasAlreadyBeenApplied needs a decision for a non-rotating rule asked about a count above 0. Such a rule cannot reach that state through IsActive and Execute, so the honest answer is false. Comparing the authored sides with entry 1 would instead recognise precisely the mixed tile described above as a valid result. For the four-entry rule, a count of 1 can return true today if the tile shows the once-turned become pattern and entry 1; with the new lines it returns false. A count of 0 compares the authored sides with entry 0.

The documented contract says rotationsMade must be a valid index or the lookup throws. I keep that by reading finalConnectionTypes before checking the orientation count. If the check came first, a count of 7 on a non-rotating rule with four entries would quietly return false instead of throwing. For a rotating rule any index that survives the lookup is below the orientation count, so the early return never applies to it.

The direction order deserves the same treatment. Matching writes out west, north, east and south against indices 0 to 3, and Execute writes them out again for the neighbour connections. Since this work is about all three operations agreeing on what an orientation is, I define that order once and let both walk it. Matching still stops at the first mismatch, and Execute still sets the connection type first and then connects the sides in the same sequence, which may matter if connecting has side effects on the tile.

I deliberately leave the rotation count stored on the rule. Execute still depends on the preceding IsActive call, as the documentation of NumberOfRotations says. Changing that handover would alter how the rule is used, and it is not what makes the flag inconsistent. InfrastructureSystem casts rules to InfrastructureRule and gets its list from InfrastructureRuleFactory.InitializeRuleDatabase, and the public members keep their names and signatures, so that code compiles unchanged.

The visible consequence is in the rule data. Any entry with shouldRotate off that has been benefiting from the loose matching will stop firing on turned tiles. Whether such entries exist still has to be checked in the rule assets. The remedy is to switch the setting on. For an entry whose become pattern is the same on all four sides, turning that pattern probably changes nothing, so switching it on should give the result it has today. I do not want a compatibility fallback, because it would preserve the very ambiguity I am removing.

Several comments state the old behaviour as fact and would become false: the one above the loop, the summary of HasAlreadyBeenApplied, and the summary of finalConnectionTypes, which says the length alone sets how many orientations are tried. They need to change together with the code. The setting itself should also say what happens when it is off, because the tooltip only covers the enabled case. The tooltip text can stay, since it finally describes what the rule does.

Tests should pin the difference and the parts that hold. A non-rotating rule with four distinct connection types should accept a tile in the authored layout with NumberOfRotations 0 and refuse the same layout turned once. The same data with shouldRotate on should accept the turned tile and apply the turned sides with entry 1. HasAlreadyBeenApplied should return false for a non-rotating rule at count 1, even on a tile prepared to look like the turned result, and should still throw at a count equal to the array length. An empty finalConnectionTypes should make IsActive return false under both settings.

@@ -3,8 +3,9 @@
  * tile's connections. InfrastructureRuleData holds the west, north, east and south types to match
  * and to become, plus one final connection type per rotation. InfrastructureRuleFactory wraps
  * every loaded data entry in an InfrastructureRule. A caller asks IsActive, which tries the match
- * pattern in successive rotations and remembers the rotation that fitted, then calls Execute,
- * which applies the become pattern and connection type for that same rotation.
+ * pattern in successive rotations, or only as authored when the data has shouldRotate off, and
+ * remembers the rotation that fitted. The caller then calls Execute, which applies the become
+ * pattern and connection type for that same rotation.
  * HasAlreadyBeenApplied checks whether a tile already shows the result for a given rotation.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class InfrastructureRule : IRule
     {
+        // Every pattern list in this class is ordered west, north, east, south, so index i of a
+        // pattern belongs to the direction at index i of this array.
+        private static readonly DirectionType[] PatternDirections =
+        {
+            DirectionType.West,
+            DirectionType.North,
+            DirectionType.East,
+            DirectionType.South
+        };
+
         public InfrastructureRule(InfrastructureRuleData data)
         {
             Data = data;
@@ -25,7 +36,7 @@
         /// <summary>
         /// Rotation count found by the last IsActive call, which resets it to 0 at its start.
         /// Execute reads it, so IsActive must run on the same tile first, or Execute uses the
-        /// rotation found for whichever tile was checked last.
+        /// rotation found for whichever tile was checked last. Always 0 when shouldRotate is off.
         /// </summary>
         public int NumberOfRotations { get; private set; }
 
@@ -37,21 +48,14 @@
         public bool IsActive(CityTile tileToCheck)
         {
             NumberOfRotations = 0;
-            // Every pattern list in this class is ordered west, north, east, south, and indices 0
-            // to 3 are read as those directions.
-            List<InfrastructureType> patternToMatch = new List<InfrastructureType>
-            {
-                Data.westInfrastructureToMatch,
-                Data.northInfrastructureToMatch,
-                Data.eastInfrastructureToMatch,
-                Data.southInfrastructureToMatch
-            };
-
-            // The loop makes one attempt per entry in finalConnectionTypes. For example, with four
-            // entries and a fit on the third attempt, NumberOfRotations becomes 2. An empty array
-            // tries nothing and returns false. Rotation happens here whether or not shouldRotate
-            // is set.
-            for (int i = 0; i < Data.finalConnectionTypes.Length; i++)
+            List<InfrastructureType> patternToMatch = GetPatternToMatch();
+
+            // The loop makes one attempt per orientation. For example, a rotating rule with four
+            // connection types and a fit on the third attempt sets NumberOfRotations to 2, while a
+            // rule with shouldRotate off only tries the authored pattern. An empty
+            // finalConnectionTypes tries nothing and returns false.
+            int orientationCount = GetOrientationCount();
+            for (int i = 0; i < orientationCount; i++)
             {
                 if (ShouldActivate(tileToCheck, patternToMatch))
                 {
@@ -77,72 +81,85 @@
         /// </summary>
         public void Execute(CityTile tileToApplyTo)
         {
-            List<InfrastructureType> patternToBecome = new List<InfrastructureType>
+            List<InfrastructureType> patternToBecome = GetPatternToBecome(NumberOfRotations);
+
+            // The connection type is set before the four neighbour connections, using the entry
+            // for the stored rotation count.
+            tileToApplyTo.SetInfrastructureConnectionType(Data.finalConnectionTypes[NumberOfRotations]);
+            for (int i = 0; i < PatternDirections.Length; i++)
+            {
+                tileToApplyTo.ConnectWithNeighbour(
+                    tileToApplyTo.GetNeighbour(PatternDirections[i]),
+                    patternToBecome[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the tile with what Execute applies after rotationsMade rotations. The result is
+        /// true only when both the neighbour types and the connection type at that index match. A
+        /// rule with shouldRotate off is never applied rotated, so any valid count above 0 is false.
+        /// rotationsMade must be a valid index into finalConnectionTypes, or the lookup throws.
+        /// </summary>
+        public bool HasAlreadyBeenApplied(CityTile tileToCheck, int rotationsMade)
+        {
+            // The lookup comes first so that an invalid count throws for every rule.
+            InfrastructureConnectionType connectionToCheck = Data.finalConnectionTypes[rotationsMade];
+            if (rotationsMade >= GetOrientationCount())
+                return false;
+
+            List<InfrastructureType> patternToBecome = GetPatternToBecome(rotationsMade);
+            return DoInfrastructurePatternsMatch(tileToCheck, patternToBecome) && tileToCheck.InfrastructureConnectionType == connectionToCheck;
+        }
+
+        private bool ShouldActivate(CityTile tileToCheck, List<InfrastructureType> patternToMatch)
+        {
+            return DoInfrastructurePatternsMatch(tileToCheck, patternToMatch);
+        }
+
+        /// <summary>
+        /// Number of orientations the rule can take, the authored one included. A rule with
+        /// shouldRotate off has at most one, and an empty finalConnectionTypes always gives 0.
+        /// </summary>
+        private int GetOrientationCount()
+        {
+            int connectionTypeCount = Data.finalConnectionTypes.Length;
+            return Data.shouldRotate ? connectionTypeCount : Mathf.Min(connectionTypeCount, 1);
+        }
+
+        private List<InfrastructureType> GetPatternToMatch()
+        {
+            return new List<InfrastructureType>
+            {
+                Data.westInfrastructureToMatch,
+                Data.northInfrastructureToMatch,
+                Data.eastInfrastructureToMatch,
+                Data.southInfrastructureToMatch
+            };
+        }
+
+        /// <summary>
+        /// The become pattern after rotationsMade rotations, or as authored when shouldRotate is
+        /// off.
+        /// </summary>
+        private List<InfrastructureType> GetPatternToBecome(int rotationsMade)
+        {
+            if (Data.shouldRotate)
+            {
+                return InfrastructureUtil.RotatePattern(
+                    Data.westInfrastructureToBecome,
+                    Data.northInfrastructureToBecome,
+                    Data.eastInfrastructureToBecome,
+                    Data.southInfrastructureToBecome,
+                    rotationsMade);
+            }
+
+            return new List<InfrastructureType>
             {
                 Data.westInfrastructureToBecome,
                 Data.northInfrastructureToBecome,
                 Data.eastInfrastructureToBecome,
                 Data.southInfrastructureToBecome
             };
-
-            // Without shouldRotate the become pattern is used as authored, though the connection
-            // type below is still picked by NumberOfRotations.
-            if (Data.shouldRotate)
-            {
-                patternToBecome = InfrastructureUtil.RotatePattern(
-                    Data.westInfrastructureToBecome,
-                    Data.northInfrastructureToBecome,
-                    Data.eastInfrastructureToBecome,
-                    Data.southInfrastructureToBecome,
-                    NumberOfRotations);
-            }
-
-            // The connection type is set before the four neighbour connections, using the entry
-            // for the stored rotation count.
-            tileToApplyTo.SetInfrastructureConnectionType(Data.finalConnectionTypes[NumberOfRotations]);
-            tileToApplyTo.ConnectWithNeighbour(
-                tileToApplyTo.GetNeighbour(DirectionType.West),
-                patternToBecome[0]);
-            tileToApplyTo.ConnectWithNeighbour(
-                tileToApplyTo.GetNeighbour(DirectionType.North),
-                patternToBecome[1]);
-            tileToApplyTo.ConnectWithNeighbour(
-                tileToApplyTo.GetNeighbour(DirectionType.East),
-                patternToBecome[2]);
-            tileToApplyTo.ConnectWithNeighbour(
-                tileToApplyTo.GetNeighbour(DirectionType.South),
-                patternToBecome[3]);
-        }
-
-        /// <summary>
-        /// Rotates the become pattern by rotationsMade regardless of shouldRotate. The result is
-        /// true only when both the neighbour types and the connection type at that index match.
-        /// rotationsMade must be a valid index into finalConnectionTypes, or the lookup throws.
-        /// </summary>
-        public bool HasAlreadyBeenApplied(CityTile tileToCheck, int rotationsMade)
-        {
-            List<InfrastructureType> patternToBecome = new List<InfrastructureType>
-            {
-                Data.westInfrastructureToBecome,
-                Data.northInfrastructureToBecome,
-                Data.eastInfrastructureToBecome,
-                Data.southInfrastructureToBecome
-            };
-            
-            patternToBecome = InfrastructureUtil.RotatePattern(
-                Data.westInfrastructureToBecome, 
-                Data.northInfrastructureToBecome, 
-                Data.eastInfrastructureToBecome, 
-                Data.southInfrastructureToBecome, 
-                rotationsMade);
-
-            InfrastructureConnectionType connectionToCheck = Data.finalConnectionTypes[rotationsMade];
-            return DoInfrastructurePatternsMatch(tileToCheck, patternToBecome) && tileToCheck.InfrastructureConnectionType == connectionToCheck;
-        }
-
-        private bool ShouldActivate(CityTile tileToCheck, List<InfrastructureType> patternToMatch)
-        {
-            return DoInfrastructurePatternsMatch(tileToCheck, patternToMatch);
         }
 
         /// <summary>
@@ -150,25 +167,14 @@
         /// </summary>
         private bool DoInfrastructurePatternsMatch(CityTile tileToCheck, List<InfrastructureType> patternToMatch)
         {
-            if (AreSameInfrastructure(
-                tileToCheck.GetInfrastructureTypeInDirection(DirectionType.West),
-                patternToMatch[0]) == false)
-                return false;
-
-            if (AreSameInfrastructure(
-                tileToCheck.GetInfrastructureTypeInDirection(DirectionType.North),
-                patternToMatch[1]) == false)
-                return false;
-
-            if (AreSameInfrastructure(
-                tileToCheck.GetInfrastructureTypeInDirection(DirectionType.East),
-                patternToMatch[2]) == false)
-                return false;
-
-            if (AreSameInfrastructure(
-                tileToCheck.GetInfrastructureTypeInDirection(DirectionType.South),
-                patternToMatch[3]) == false)
-                return false;
+            for (int i = 0; i < PatternDirections.Length; i++)
+            {
+                if (AreSameInfrastructure(
+                    tileToCheck.GetInfrastructureTypeInDirection(PatternDirections[i]),
+                    patternToMatch[i]) == false)
+                    return false;
+            }
+
             return true;
         }
 
@@ -217,11 +223,14 @@
 
         /// <summary>
         /// The length sets how many orientations IsActive tries, and entry i is the connection type
-        /// used after i rotations.
+        /// used after i rotations. With shouldRotate off only entry 0 is used.
         /// </summary>
         [SerializeField, Tooltip("A List of What Tile's Connection Type will be based off each possible rotation")]
         public InfrastructureConnectionType[] finalConnectionTypes;        
         
+        /// <summary>
+        /// When off, the rule is matched, applied and recognised only in its authored orientation.
+        /// </summary>
         [SerializeField, Tooltip("If enabled then the rule will try to rotate the pattern to match against to see if there is match in a different direction")]
         public bool shouldRotate;
     }
